HotKeys keeps two related rules in scattered pieces. Whether the message filter is installed is decided twice, with mirrored count checks in Regist and UnRegist. Merging a key with its modifiers is written once at registration and again for incoming messages. The key-down and key-up message tests are spelled out inline, and so is the check that a registering window still exists. Each rule should live in one place, so that registration and matching cannot drift apart. Nothing a caller sees may change: registration, unregistration, matching, auto-repeat suppression and message swallowing stay exactly as they are.

HotKeys is an application-wide message filter. Regist appends an entry holding the window handle, the combined key and the callback. If the list was empty just before that, it first calls Application.AddMessageFilter. UnRegist removes every entry that matches both the handle and the callback, and calls Application.RemoveMessageFilter once the list is empty. ProcessHotKey pulls the key code out of WParam. A key-up or sys-key-up message clears that code from _pressedKeys. Anything that is not a key-down or sys-key-down is ignored. Otherwise it looks for an entry whose stored Key equals the key code OR-ed with Control.ModifierKeys and whose window still resolves through Control.FromHandle. It runs the callback only the first time the key goes down, and it swallows the message.

The install rule is the first thing I want to fix. "The filter is installed exactly when the list is non-empty" is one invariant, but it is written as two opposite checks. Regist tests the count before adding and UnRegist tests it after removing. Both are correct today, but only because each one knows whether it runs before or after the list changes. Any new way of changing the list would have to copy that timing and get it right again. I want a single private method that compares the list with a remembered flag, installs or uninstalls only when they disagree, and then records the new state. Regist and UnRegist both change the list first and call it afterwards, so neither needs to know anything about the count.

I considered keeping the count checks and simply moving them into a method with a "before or after" parameter. That keeps the fragile part, the dependence on timing. I prefer the bool field _filterInstalled. It states the actual state of the filter, so the method does not have to infer it from the count.

The key combination is the second duplication. Regist builds `key | (Keys)modifiers` and ProcessHotKey builds `keyCode | Control.ModifierKeys`. Matching only works if both sides combine the value the same way. A small static Combine method used by both makes that dependency explicit, and the comment about F5 with Control becoming F5 | Control moves onto that method. I am deliberately not masking the key with Keys.KeyCode in Combine. Today a caller may pass a key that already carries modifier bits together with modifiers set to 0, and that has to keep producing the same stored value.

The message tests get IsKeyDown and IsKeyUp helpers beside the other private helpers. ProcessHotKey then reads as a sequence of decisions rather than four constant comparisons. The constants themselves stay untouched.

The liveness check `Control.FromHandle(h.Handle) != null` belongs to the entry, so the nested HotKey class gets a read-only IsAlive property. The lookup moves into a FindActive method that takes the combined key and returns the first live match. The comment explaining why closed windows need not unregister moves with it, since that is where the skipping now happens. I use a classic get accessor instead of an expression-bodied member to match the rest of the file, which sticks to older C# forms.

Take an example with the same values under both versions: the form registers F10 with modifiers 0. Today the stored Key is Keys.F10 | 0, which is F10. When a WM_KEYDOWN with WParam 0x79 arrives and no modifier is held, keyCode is F10 and key is F10. The entry matches and the callback runs. Under the new lines Combine(Keys.F10, (Keys)0) stores F10, and Combine(F10, Keys.None) produces F10 on the way in, so the outcome is identical. Now take a Control+F5 registration, passed as modifiers (int)Keys.Control. Both versions store F5 | Control. While Control is held, ModifierKeys is Control, so both versions build F5 | Control from the message and find the entry. Pressing plain F5 yields F5 in both and matches nothing.

The filter sequence has to come out the same. First Regist: old code sees count 0 and installs. New code adds the entry, sees a count of 1 while the flag is false, installs, and sets the flag. Later registrations: old code skips because the count is non-zero. New code sees needed equal to _filterInstalled and returns. The UnRegist that empties the list removes the filter in both versions. The only divergence is an UnRegist on an already empty list. Old code calls RemoveMessageFilter again. New code sees both the flag and the need as false and does nothing. Removing a filter that is not registered is, as far as I know, a no-op in WinForms, so no caller can observe the difference. The form probably unregisters its nine keys once on close, which never reaches that case anyway.

One edge to think through is the order inside Regist. Previously the filter was installed before the entry existed; now it is installed after. Both happen synchronously on the UI thread, and no message can be filtered between the two statements, so the order does not matter. ProcessHotKey stays public with the same signature, because the form calls it directly with its own Message. Its return values stay the same on every path: false for key-up, for non-key messages and for no match, and true for a match whether or not the callback ran.

Auto-repeat is unaffected. _pressedKeys is still keyed on the bare key code. Removal still happens on key-up before the key-down test, and Add still guards the callback. The comments about swallowing the message and about Add failing while the key is held stay next to the code they describe.

A test should pin the install invariant and the matching. Register two keys and check that the filter is added once. Unregister one and check it is still present. Unregister the other and check it is gone. Unregister again and check nothing throws. For matching, drive ProcessHotKey with synthetic Message values: a key-down for a registered key runs the callback once, a repeated key-down returns true without running it, a key-up re-arms it, and an entry whose window handle no longer resolves is skipped with false returned.

Nothing outside this class needs to change. Regist, UnRegist, ProcessHotKey and PreFilterMessage keep their names, parameters and results. Everything new is private.

@@ -31,6 +31,14 @@
             public IntPtr Handle;
             public Keys Key;
             public HotKeyCallBackHandler CallBack;
+
+            /// <summary>
+            /// 注册热键的窗口是否仍然存在
+            /// </summary>
+            public bool IsAlive
+            {
+                get { return Control.FromHandle(Handle) != null; }
+            }
         }
 
         private readonly List<HotKey> _hotKeys = new List<HotKey>();
@@ -38,6 +46,10 @@
         /// 已按下还未松开的键：按住不放时重复的按下消息不再执行回调
         /// </summary>
         private readonly HashSet<Keys> _pressedKeys = new HashSet<Keys>();
+        /// <summary>
+        /// 本对象是否已作为消息过滤器安装
+        /// </summary>
+        private bool _filterInstalled;
 
         /// <summary>
         /// 注册热键
@@ -48,13 +60,8 @@
         /// <param name="callBack">回调</param>
         public void Regist(IntPtr handle, int modifiers, Keys key, HotKeyCallBackHandler callBack)
         {
-            if (_hotKeys.Count == 0)
-            {
-                Application.AddMessageFilter(this);
-            }
-            // Key and modifiers are stored as one Keys value, e.g. F5 with Control gives F5 |
-            // Control.
-            _hotKeys.Add(new HotKey { Handle = handle, Key = key | (Keys)modifiers, CallBack = callBack });
+            _hotKeys.Add(new HotKey { Handle = handle, Key = Combine(key, (Keys)modifiers), CallBack = callBack });
+            UpdateFilter();
         }
 
         /// <summary>
@@ -64,10 +71,25 @@
         {
             // Only entries that match both the window and the callback are removed.
             _hotKeys.RemoveAll(hotKey => hotKey.Handle == handle && hotKey.CallBack == callBack);
-            if (_hotKeys.Count == 0)
+            UpdateFilter();
+        }
+
+        /// <summary>
+        /// 使消息过滤器的安装状态与热键列表一致：有热键时安装，没有热键时卸载
+        /// </summary>
+        private void UpdateFilter()
+        {
+            bool needed = _hotKeys.Count > 0;
+            if (needed == _filterInstalled) return;
+            if (needed)
+            {
+                Application.AddMessageFilter(this);
+            }
+            else
             {
                 Application.RemoveMessageFilter(this);
             }
+            _filterInstalled = needed;
         }
 
         /// <summary>
@@ -76,16 +98,13 @@
         public bool ProcessHotKey(Message m)
         {
             Keys keyCode = (Keys)(long)m.WParam & Keys.KeyCode;
-            if (m.Msg == WmKeyup || m.Msg == WmSyskeyup)
+            if (IsKeyUp(m.Msg))
             {
                 _pressedKeys.Remove(keyCode);
                 return false;
             }
-            if (m.Msg != WmKeydown && m.Msg != WmSyskeydown) return false;
-            Keys key = keyCode | Control.ModifierKeys;
-            // Entries whose window no longer exists are skipped, so closed windows need not
-            // unregister.
-            HotKey hotKey = _hotKeys.Find(h => h.Key == key && Control.FromHandle(h.Handle) != null);
+            if (!IsKeyDown(m.Msg)) return false;
+            HotKey hotKey = FindActive(Combine(keyCode, Control.ModifierKeys));
             if (hotKey == null) return false;
             // Add fails while the key is still held, so auto-repeat runs the callback once; the
             // message still counts as handled.
@@ -102,5 +121,35 @@
         {
             return ProcessHotKey(m);
         }
+
+        /// <summary>
+        /// 查找按键组合相同且注册窗口仍然存在的热键，没有时返回null
+        /// </summary>
+        private HotKey FindActive(Keys key)
+        {
+            // Entries whose window no longer exists are skipped, so closed windows need not
+            // unregister.
+            return _hotKeys.Find(h => h.Key == key && h.IsAlive);
+        }
+
+        /// <summary>
+        /// 把按键与修饰键合成一个Keys值
+        /// </summary>
+        private static Keys Combine(Keys key, Keys modifiers)
+        {
+            // Key and modifiers are stored as one Keys value, e.g. F5 with Control gives F5 |
+            // Control.
+            return key | modifiers;
+        }
+
+        private static bool IsKeyDown(int msg)
+        {
+            return msg == WmKeydown || msg == WmSyskeydown;
+        }
+
+        private static bool IsKeyUp(int msg)
+        {
+            return msg == WmKeyup || msg == WmSyskeyup;
+        }
     }
 }
